Deleting a CaldeNo device reports success even when no device row is removed. The result comes from the last cleanup delete, which counts zero as success. Deleting the same node twice therefore shows the "deleted" message twice. After a real delete, the parameter editor for the removed device also stays in the right-hand panel. Success should mean the device row was actually removed, and the panel should no longer show a device that is gone.

The delete handler runs four statements. First comes the delete from deploydevice. Then it deletes from door on the same connection, and from AuthGroupDoors and AuthGroupDUMerge on the face connection. Only the count from the last statement is kept in lngResult, and the check is lngResult >= 0. A non-query count is never negative, so the else branch with msg_dlDelFail effectively cannot run. The user is told the delete worked whether or not the device row matched. On success the handler only calls doClearAllControl on the editor and reloads the tree. The emptied ucFaceParameterCaldeNo stays docked in panel3, and selectNode still holds the old node with the deleted id.

Here is a concrete case. The user selects device "A1" and deletes it. The deploydevice delete removes one row, the others remove zero or more, and the message is msg_dlDelOK. That part is correct. Without selecting anything new, the user clicks delete again. selectNode.Tag is still "A1", the confirm appears, and every delete matches nothing. lngResult is 0, and 0 >= 0 shows msg_dlDelOK again. With the change, the count from the deploydevice delete is kept in its own variable. The first delete gives 1, so it is reported as OK. The second gives 0, so msg_dlDelFail is shown.

I tie success to the deploydevice delete and not to the door or AuthGroup deletes. Those dependent tables can legitimately have no rows for a device, so a zero there says nothing about whether the device was removed. The deploydevice row is the one the tree is built from. I keep running all four statements in the same order. Orphaned rows in the other tables are still worth cleaning even when the device row is already gone, and changing the order or skipping statements would be a different change.

For the editor, I reuse what the edit handler already does after its dialog closes. Once the device row is really deleted, the handler drops ucParameter and empties panel3 with the same SuspendLayout, Clear and ResumeLayout pattern. I also dispose the editor, as tree selection does before it creates a new one. This replaces the doClearAllControl call, because clearing an editor that is about to be dropped adds nothing. The save, set and read buttons probably return early when ucParameter is null. So a save straight after a delete no longer reaches doSave with no selected node in the rebuilt tree. A failed delete leaves the editor alone, since the device is still there. I leave selectNode as it is. The edit handler reads it without any check, and clearing it would turn a later edit click into an unhandled exception.

A test should cover three things. Deleting an existing CaldeNo device removes its row, reports success, and leaves panel3 with no controls. A second delete on the same stale selection reports failure. A device with no AuthGroupDUMerge rows is still reported as deleted.

@@ -122,8 +122,9 @@
 
                 string sSql = "delete from deploydevice where deploydevice_id=@deploydevice_id and devicetype_id='CaldeNo'";
                 // The first two deletes run on pUpDBConnect and the last two on pFaceDBConnect,
-                // each as a separate statement.
-                _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pUpDBConnect, CommandType.Text, sSql, "", paraList);
+                // each as a separate statement. Only this first count tells whether the device
+                // row itself was removed.
+                int lngDeviceResult = _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pUpDBConnect, CommandType.Text, sSql, "", paraList);
 
                 sSql = "delete from door where Holiday_ID=@deploydevice_id";
                 int lngResult = _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pUpDBConnect,
@@ -139,12 +140,22 @@
                 lngResult = _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pFaceDBConnect,
                     CommandType.Text, sSql, "", paraList);
                 #endregion 删除考勤组与设备对应关系数据
-                // Only the last delete's count is checked, and zero counts as success: a device
-                // with no AuthGroupDUMerge rows gives 0 here and still shows the delete-OK
-                // message.
-                if (lngResult >= 0)
+                // Success depends on the deploydevice delete: when no CaldeNo row matched (for
+                // example a device already removed while its node was still selected), the delete
+                // is reported as failed. The dependent tables may have no rows for a device, so
+                // their counts are not checked.
+                if (lngDeviceResult > 0)
                 {
-                    ((ucFaceParameterCaldeNo)this.ucParameter)?.doClearAllControl(this.ucParameter);
+                    // The editor still holds the removed device, so it is dropped and panel3
+                    // emptied, as after an edit.
+                    if (this.ucParameter != null)
+                    {
+                        this.ucParameter.Dispose();
+                        this.ucParameter = null;
+                        this.panel3.SuspendLayout();
+                        this.panel3.Controls.Clear();
+                        this.panel3.ResumeLayout(false);
+                    }
                     this.GetDeployDeviceList();
                     MessageBox.Show(CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_dlDelOK",
                                     CommLibrary.clHQMSInfo.CurrentUICulture));
